When the resolved targets of a surface burst name the same entity more than once, that entity gets the whole burst again for each repeat, so its particles stack and look denser than configured. Each targeted entity should burst exactly once per run.

DoActionLocal refreshes the targets and then walks TargetUIDs from start to end, calling ParticleCreator.Burst for every entry. Nothing in that loop asks whether a UID has come up before. The effect is meant to be per entity, but the code makes it per list entry, so a repeated UID emits a second full set of particles at the same position. AmountMultiplier then no longer describes what appears on screen. Whether ETargets ever yields repeats depends on how it gathers them; overlapping target selections probably can, and that still has to be checked, but this loop should not depend on it.

Take resolved UIDs 4, 7, 4 with an AmountMultiplier of 1. At present entity 4 bursts twice and entity 7 once, so entity 4 shows double the configured amount. With the new check, index 0 and index 1 burst, index 2 finds UID 4 already at index 0 and is skipped. For 4, 7, 9 nothing matches, and all three burst in the same order as before.

I compare each UID with the entries ahead of it instead of removing repeats from TargetUIDs. That list belongs to Targets, which other code may also read, so altering it here could have effects beyond the particles. A set of seen entities would work too, but it means an allocation on each run or another field to keep clear. The comparison grows quadratically with the number of targets, which I accept because target lists are probably short.

The first entry is the one that bursts, so order is kept, and an empty list still does nothing. The visible difference is that any setup listing an entity twice to thicken the effect now gets a single burst; AmountMultiplier is the proper control for that. A test should pin down one burst per distinct UID for adjacent and separated repeats, unchanged behaviour for a list without repeats, and that a second run bursts every entity again. The header comment also has to state the once-per-target rule.

@@ -1,7 +1,7 @@
 /*
  * Plays particle bursts on each entity that Targets resolves, scaling speed, colour, size,
  * lifetime and amount by the stored multipliers. DoActionLocal refreshes the target list, then
- * bursts at every target's origin.
+ * bursts once at the origin of each distinct target, even if the list repeats it.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Gameplay.Entities.Ships;
@@ -39,11 +39,28 @@
             this.ForceValid = forceValid;
         }
 
+        /// <summary>
+        /// True when the UID at the given index already occurs earlier in the target list.
+        /// </summary>
+        private bool IsRepeatedTarget(int index) {
+            for (int i = 0; i < index; i++) {
+                if (Targets.TargetUIDs[i] == Targets.TargetUIDs[index]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void DoActionLocal() {
             // Targets are resolved again on every run, so the action follows the current entities.
             Targets.GetTargets(true);
             Entity e;
             for (int t = 0; t < Targets.TargetUIDs.Count; t++) {
+                // Only the first entry of an entity bursts, so repeats do not stack particles
+                // beyond what AmountMultiplier asks for.
+                if (IsRepeatedTarget(t)) {
+                    continue;
+                }
                 e = ClientManager.EByID[Targets.TargetUIDs[t]];
                 // An empty Vector3 offset places each burst at the entity's own position.
                 ParticleCreator.Burst(e, new Microsoft.Xna.Framework.Vector3(), BurstData, SpeedMultiplier, ColorMultiplier, ScaleMultiplier, LifetimeMultiplier, RotateToVelocityDirection, AmountMultiplier, ForceValid);
